Syncing a user's company memberships loses jobs. When a user holds more than one job in the same company, every incoming row is merged into the first stored row for that company, so the other jobs are overwritten instead of being kept or added. A company and job pair that appears twice in the incoming list is also staged for insertion twice. Each distinct company and job pair should end up as exactly one row.

UpdateCompanies loads the user's stored UserCompanyJob rows and matches each incoming row with `existing.FirstOrDefault(ec => ec.CompanyId == userCompany.CompanyId)`. The entity joins user, company and job, and ReplaceCompanyJobAsync clears every row for a user and company before adding one, so several rows per company are clearly expected. Matching on CompanyId alone ignores the job. Take a stored row (company 10, job 1) and incoming rows (10, 1) and (10, 2). Both incoming rows match the same stored row, so SetValues runs twice. The row ends as job 2 and job 1 is gone, or EF rejects the change if JobId is probably part of the key. No row for job 2 is ever added. Separately, `existing` never learns about the rows added in the else branch. Incoming (20, 3) twice with nothing stored therefore stages two identical inserts.

I want to match on the CompanyId and JobId pair. This way each stored row is updated only by its own counterpart, and a new job in an existing company becomes a new row. With the same example, (10, 1) updates the stored row and (10, 2) is added, leaving two rows. For the duplicate case, I append each added row to `existing` right after staging it. A later identical pair then takes the update path, and in the example (20, 3) is added once. Deduplicating the incoming list up front would also work. Appending keeps the loop as the single place that decides.

One effect callers will notice: UpdateCompanies no longer swaps a user's job within a company. Incoming (10, 2) against stored (10, 1) now adds a row instead of overwriting the old one. Switching jobs is what ReplaceCompanyJobAsync already does, so callers that want a swap should probably use that. Rows missing from the incoming list are still left in place. The summary comment describes the old CompanyId-only matching and the "only the first is updated" caveat, so it has to be corrected.

Tests should cover three cases. Two jobs in one company should yield two rows after save. A repeated pair should be inserted once. An unchanged pair should update its stored row without adding anything.

@@ -244,9 +244,10 @@
     }
 
     /// <summary>
-    /// Upserts on CompanyId: matching stored rows take the incoming values and new companies are
-    /// added. Stored rows missing from user.UserCompanies are left in place, and if several stored
-    /// rows share a company only the first is updated.
+    /// Upserts on the CompanyId and JobId pair: a stored row for the same company and job takes the
+    /// incoming values and new pairs are added once, even when the incoming list repeats them. Stored
+    /// rows missing from user.UserCompanies are left in place, and a job change within a company adds
+    /// a row rather than overwriting the old one.
     /// </summary>
     public void UpdateCompanies(User user)
     {
@@ -256,7 +257,10 @@
 
         foreach (var userCompany in user.UserCompanies)
         {
-            var stored = existing.FirstOrDefault(ec => ec.CompanyId == userCompany.CompanyId);
+            // Rows are matched on company and job together, so a user holding several jobs in one
+            // company keeps one row per job instead of having them all folded into the first row.
+            var stored = existing.FirstOrDefault(ec =>
+                ec.CompanyId == userCompany.CompanyId && ec.JobId == userCompany.JobId);
             if (stored is not null)
             {
                 _dbContext.Entry(stored).CurrentValues.SetValues(userCompany);
@@ -264,6 +268,9 @@
             else
             {
                 _dbContext.Set<UserCompanyJob>().Add(userCompany);
+                // Tracked as known, so a repeated company and job pair later in the list is not
+                // staged for insertion twice.
+                existing.Add(userCompany);
             }
         }
     }
